The real-time graph draws six horizontal grid lines, but nothing says what value each one stands for. Because the scale is logarithmic, anyone watching a trace has to count lines from the bottom and work out powers of ten to tell 1,000 from 10,000. Show the value beside each grid line, from 10 up to 1,000,000, inside the plot area. The text must remain readable at the top and bottom edges and must not cover the trace or the threshold line. A plot that only sets grid heights should look exactly as it does now.

The plot gets its grid as a bare list of pixel heights. The setup code adds 40 * i for i from 1 to 6 and hands the result over as HorizontalGridHeights, and the paint code turns each entry into a y position and draws one line across. At no point does the value behind a height reach the plot, so there is nothing it could print. On a linear scale a viewer might estimate it, but here each 40-pixel step multiplies the value by ten, so miscounting by one line means being wrong by a factor of ten.

The plot itself knows only pixels; the knowledge that 40 * i stands for ten to the power i belongs to the code that configures it. I therefore want the labels supplied from there, as text paired by index with the heights, instead of teaching the plot to reverse a logarithm. That keeps the plot usable with any other scale, and it puts the height and its label in the same loop, where they cannot easily drift apart. The text comes from Math.Pow(10, i) formatted with N0, so it follows the group separator of the current culture.

Another place for the numbers would be the margin outside the plot. The plot is set up with only a few pixels around it, though, probably too little for something as wide as 1,000,000, and widening the margin would shrink the plot and change how many samples fit. Writing inside the plot at the left edge costs no layout at all.

Drawing order matters, because the left edge is also where old samples end up. I draw the labels straight after the grid lines and before the threshold line, so they belong to the background. The threshold line is painted over them, and so should the trace be, since it is the data the user is there to watch. A dot passing over a number hides it for a moment, which is a better trade than a number hiding a reading.

For vertical placement, the obvious choice of sitting above the line fails at the top. Take a plot 245 pixels high: the line for 1,000,000 is at y = 245 - 240 = 5, and a font about 13 pixels high placed above it would begin at -8 and be cut off. Below the line it begins at 6 and fits. The lowest line, height 40, is at y = 205, so its label begins at 206 and still has plenty of room. Below is the default, then, and only when a label would run past the bottom edge does it move above its line. A line whose y is negative lies off the plot, so its label is skipped too.

To follow one line through: for i = 3 the present setup stores 120, and at height 245 the plot draws a plain line at y = 125 with no text. With labels, the same 120 is stored together with "1,000" under an English culture, the line is still at 125, and the text begins at x = 2, y = 126. The line positions do not move at all.

Compatibility rests on the default. The new label array starts out null, and in that case nothing extra is drawn, so code that sets HorizontalGridHeights and never mentions labels gets the same picture as before. I know of no other place in the program that does that with its own list of heights. If the two arrays differ in length, only the pairs that exist are drawn, which avoids an index error inside painting. The label colour gets its own property, set to Color.Gray so that the text is somewhat stronger than the light grey lines; whether it reads well on the configured background still has to be checked on screen.

A test could paint the plot to a bitmap. With heights but no labels, the result should match a plain grid; with labels, pixels should change just below each line near the left edge. It is worth pinning a line at height 5, where the label has to land above it, and a plot shorter than 240 pixels, where the top label must not appear. An array with fewer labels than heights should paint without throwing.

@@ -57,10 +57,17 @@
             plot.PixelsPerSample = 15;
             plot.PlotRadius = 5;
             plot.LineWidth = 4;
+            // A value is drawn at log10(value) * 40 pixels, so the line at 40 * i stands for 10 to
+            // the power i. The labels run from 10 to 1,000,000.
             var heights = new System.Collections.Generic.List<int>();
+            var labels = new System.Collections.Generic.List<string>();
             for (int i = 1; i <= 6; i++)
+            {
                 heights.Add(40 * i);
+                labels.Add(Math.Pow(10, i).ToString("N0"));
+            }
             plot.HorizontalGridHeights = heights.ToArray();
+            plot.HorizontalGridLabels = labels.ToArray();
             Controls.Add(plot);
             
             ResetGraph();
@@ -157,12 +164,18 @@
         public Color ThresholdColor { get; set; }
         public int[] HorizontalGridHeights { get; set; }
         public Color GridColor { get; set; }
+        /// <summary>
+        /// Texts for the grid lines, paired by index with HorizontalGridHeights. Null draws none.
+        /// </summary>
+        public string[] HorizontalGridLabels { get; set; }
+        public Color GridLabelColor { get; set; }
 
         public MFPlot()
         {
             Threshold = -1;
             ThresholdColor = Color.Red;
             GridColor = Color.LightGray;
+            GridLabelColor = Color.Gray;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -181,6 +194,9 @@
                     int y = base.Height - height;
                     g.DrawLine(gridPen, x1, y, x2, y);
                 }
+
+                // Drawn with the grid, so the threshold line and the samples stay on top.
+                DrawGridLabels(g);
             }
 
             // Draw threshold line.
@@ -233,6 +249,30 @@
 			}	
             #endregion Draw the samples in this graph
         }
+        private void DrawGridLabels(Graphics g)
+        {
+            if (HorizontalGridLabels == null)
+                return;
+
+            int count = Math.Min(HorizontalGridHeights.Length, HorizontalGridLabels.Length);
+            using (var labelBrush = new SolidBrush(GridLabelColor))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int y = base.Height - HorizontalGridHeights[i];
+                    // The line itself is above the top edge, so it gets no label.
+                    if (y < 0)
+                        continue;
+
+                    // Labels sit below their line, because the top line can be too close to the
+                    // top edge. A label that would pass the bottom edge goes above its line.
+                    int labelY = y + 1;
+                    if (labelY + Font.Height > base.Height)
+                        labelY = y - Font.Height;
+                    g.DrawString(HorizontalGridLabels[i], Font, labelBrush, 2, labelY);
+                }
+            }
+        }
         public void ClearSamples()
         {
             // Allows one more slot than the number of whole sample steps across the width. A
